The filter page can lose the filter it is meant to edit. Switching "ignore case" while a filter has been changed but not applied silently puts the stored filter back and drops the user's edit, including an edit that empties the filter. Saving the page with no view attached ignores the filter the page holds, and saving before the page has read the record set's filter writes over it. Switching case mode should keep the filter being edited and make it the record set's filter if it validates; saving should only write a filter the page really loaded.

The setter of `IgnoreCaseInFilter` flips `RecordSet.CaseSensitiveQuery` and then calls `LoadPageValues`. That method clears the view's filter, reloads the data and assigns `Criteria` from `RecordSet.GetDevExpressWhereClause(null)`, the where clause stored on the record set. For a page being opened this is right. For a user halfway through a filter it is wrong, because the edited criteria live only in `Criteria` and nothing on this path looks at them before they are replaced.

Take a record set that stores `[City] = 'Rome'`, and a user who changes it to `[City] = 'Oslo'` and then ticks the case option without applying. Today the reload parses the stored clause and `Criteria` goes back to Rome. No message mentions it. With the new lines the setter notices that Oslo differs from Rome, carries the Oslo text over the reload, and `Criteria` ends up as Oslo. The same text goes to `UpdateFilterClause`, so the record set should follow if the filter validates.

The second loss sits in `GetCurrentFilter`. It returns null whenever `_filterView` is null, even if `Criteria` is set. `SavePageValues` calls `UpdateFilterClause` with no argument, which probably takes its text from `GetCurrentFilter`, so a page holding `[City] = 'Rome'` without a view hands over null and the record set's filter is emptied. The view is only needed there to end an edit in progress. The text itself comes from `Criteria`, so I make the `EndFilterEditMode` call conditional and always return the criteria text. The Rome page then saves Rome.

That correction alone would open a different hole. The program binds this page as a singleton, so one instance can serve one record set after another, and `Criteria` can still hold the filter of the previous one. If the page is saved for a new record set before it has loaded that record set's values, returning `Criteria` without a view would write a foreign filter. The save therefore has to know whose filter `Criteria` holds, and nothing in the class records that now.

I add a field that remembers the record set whose filter was last read into `Criteria`. The reload clears it before touching the view and sets it again right after `Criteria` is assigned. `SavePageValues` writes the filter only when that field refers to the current `RecordSet`; freeing the source table goes on as before. Clearing it first also helps if the data load throws: `Criteria` may be empty by then, and a later save leaves the stored filter alone. A plain boolean would be shorter, but it would stay true when the record set is swapped, which is the case that matters most.

For the case switch I considered simply calling `UpdateFilterClause` in the setter before the reload, so that the stored clause would already be the edited one. That has two drawbacks. An edit that fails validation would still be thrown away by the reload that follows, and the text would be stored under the old case mode and read back under the new one. Carrying the text past the reload avoids both, so the load body becomes a private method that takes the kept filter, and `LoadPageValues` calls it with nothing to keep.

The method needs a flag as well as the text, because null is a meaningful kept value. If the user has emptied the filter in the editor and then switches case mode, the filter should stay empty. With only a string parameter, null would be read as "nothing kept" and Rome would come back. With the flag set and a null text, `Criteria` is set to null, and the blank value passed to `UpdateFilterClause` should resolve to the now empty criteria.

I do not want to keep the text unconditionally either. When nothing has been edited, rereading the stored clause after the mode change is the present behaviour, and `GetDevExpressWhereClause` may well produce a different form for each mode; I infer that from the option being a property of the record set. So the current text is compared with the stored clause after that clause has been parsed and printed, which puts both sides in the same notation. The comparison happens before `CaseSensitiveQuery` changes, so both belong to one mode. If the stored clause prints a little differently from an equivalent applied filter, the result is a kept filter with the same meaning, which does no harm.

There is a trap in assigning the kept text. The reload calls `ClearFilter` on the view, and as I understand the `Criteria` setter, it ignores a value whose text equals the current one. If clearing the view does not also reset `Criteria`, assigning Oslo over Oslo would raise no notification and the editor would stay blank while the model held a filter. Setting `Criteria` to null first, only when a filter is kept, makes sure the view hears about it.

An invalid edit now behaves differently, and a user will notice. Before, switching case mode quietly replaced it with the stored filter. Now it survives in `Criteria`, `UpdateFilterClause` is asked to accept it, and if that returns false `FilterData` is not called, so the grid stays unfiltered until the filter is corrected. Validation probably shows its usual error at that point. I think that is better than losing the work, and leaving the page still runs its own check.

If the data cannot be loaded after the switch, the kept filter still goes into `Criteria`, because that assignment does not depend on `IsDataAvailable`. It is not pushed to the record set at that moment, but the page counts as loaded, so a later save hands it over. One thing still to check is that `RecordSet` returns the same object on each read, since the ownership test is by reference; a settable base property would do so.

Tests should pin down the Rome and Oslo switch, the emptied filter that stays empty, and an unedited page that still rereads the stored clause. An invalid edit should remain in `Criteria` with the stored filter untouched. For saving, a loaded page without a view should write its own criteria, and a page given a new record set but not yet loaded should leave that record set's filter as it is.

@@ -51,6 +51,11 @@
         private CriteriaOperator _operator;
         private bool _ignoreCaseInFilter;
         /// <summary>
+        /// The record set whose filter was last read into Criteria, or null while a load is under
+        /// way. The page can outlive a record set, so Criteria may belong to an earlier one.
+        /// </summary>
+        private object _loadedRecordSet;
+        /// <summary>
         /// Filled by RecordSet.ValidateDevExpressWhere and read by ValidateFilter to build its
         /// error text.
         /// </summary>
@@ -128,16 +133,20 @@
         {
             get { return _ignoreCaseInFilter; }
             // A real change sets RecordSet.CaseSensitiveQuery to the opposite value and reloads
-            // the whole page, so data and filter follow the new case mode. An unchanged value or a
-            // missing record set stops early.
+            // the whole page, so data and filter follow the new case mode. A filter that was edited
+            // but not stored yet is carried over the reload. An unchanged value or a missing record
+            // set stops early.
             set
             {
                 if (!SetProperty(ref _ignoreCaseInFilter, value, () => IgnoreCaseInFilter))
                     return;
                 if (RecordSet == null)
                     return;
+                // Checked before the case mode changes, so both filters are compared in one mode.
+                string pendingFilter;
+                bool keepFilter = HasPendingFilter(out pendingFilter);
                 RecordSet.CaseSensitiveQuery = !value;
-                LoadPageValues();
+                ReloadPageValues(keepFilter, pendingFilter);
             }
         }
 
@@ -233,6 +242,15 @@
 
         public override void LoadPageValues()
         {
+            ReloadPageValues(false, null);
+        }
+
+        /// <summary>
+        /// Reloads data and filter. With keepFilter set, pendingFilter is used in place of the
+        /// record set's stored filter. A null pendingFilter then means the user emptied the filter.
+        /// </summary>
+        private void ReloadPageValues(bool keepFilter, string pendingFilter)
+        {
             if (RecordSet == null)
                 return;
             // The update warning is shown once, then the flag is reset.
@@ -244,22 +262,28 @@
             }
                 
 
-            // The backing field is set directly, because the setter would call LoadPageValues
-            // again.
+            // The backing field is set directly, because the setter would reload the page again.
             _ignoreCaseInFilter = !RecordSet.CaseSensitiveQuery;
 
+            // Until the filter is in place below, Criteria must not be saved to any record set.
+            _loadedRecordSet = null;
             if(_filterView != null)
                 _filterView.ClearFilter();
             bool forceReload = true;
             LoadData(forceReload);
-            // Criteria is parsed from the record set's stored where clause whether or not data
-            // loaded.
-            var filter = RecordSet.GetDevExpressWhereClause(null);
-            Criteria = CriteriaOperator.Parse(filter);
+            // Criteria is parsed from the kept filter or the record set's stored where clause,
+            // whether or not data loaded.
+            var filter = keepFilter ? pendingFilter : RecordSet.GetDevExpressWhereClause(null);
+            // Criteria may still hold the kept text, and setting an equal text does not notify.
+            // Going through null makes the cleared view pick the filter up again.
+            if (keepFilter)
+                Criteria = null;
+            Criteria = filter == null ? null : CriteriaOperator.Parse(filter);
+            _loadedRecordSet = RecordSet;
             if (IsDataAvailable)
             {
                 var theFilter = filter;
-                // The stored filter is passed in so UpdateFilterClause uses it instead of reading
+                // The chosen filter is passed in so UpdateFilterClause uses it instead of reading
                 // the view.
                 if (UpdateFilterClause(theFilter))
                     FilterData();
@@ -270,9 +294,11 @@
         {
             if (RecordSet == null)
                 return;
-            // Writes the current criteria to the record set if it validates, then frees the source
-            // table. The next LoadData fetches again.
-            UpdateFilterClause();
+            // Writes the current criteria to the record set if it validates. A page that has not
+            // read this record set's filter leaves the stored one alone.
+            if (ReferenceEquals(_loadedRecordSet, RecordSet))
+                UpdateFilterClause();
+            // The source table is freed either way. The next LoadData fetches again.
             if (_sourceData != null)
                 _sourceData.Dispose();
             _sourceData = null;
@@ -465,12 +491,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the page holds a filter that differs from the one stored in the record
+        /// set. A page that has not read the stored filter yet has nothing pending.
+        /// </summary>
+        private bool HasPendingFilter(out string pendingFilter)
+        {
+            pendingFilter = null;
+            if (!ReferenceEquals(_loadedRecordSet, RecordSet))
+                return false;
+            pendingFilter = GetCurrentFilter();
+            // The stored clause is parsed and printed again, so both texts use the same notation.
+            var storedCriteria = CriteriaOperator.Parse(RecordSet.GetDevExpressWhereClause(null));
+            var storedFilter = ReferenceEquals(storedCriteria, null) ? null : storedCriteria.ToString();
+            return !string.Equals(pendingFilter, storedFilter);
+        }
+
         private string GetCurrentFilter()
         {
-            // Returns null when no view is attached, even if Criteria is set.
-            if (_filterView == null)
-                return null;
-            _filterView.EndFilterEditMode();
+            // Without a view there is no edit to end, but Criteria still holds the filter.
+            if (_filterView != null)
+                _filterView.EndFilterEditMode();
             return ReferenceEquals(Criteria, null) ? null : Criteria.ToString();
         }
 
